A character's equipment state is hard to use from the shared DTOs. `EquippedItems` is keyed by a bare int, so any code can store a piece under a number that is no equipment slot. It can also put a piece into a slot its own stats don't name, or put a non-equipment item there. Every consumer that wants the character's combined gear bonuses has to add the fields up by hand, and each one decides separately whether to skip broken or over-level pieces. We want slot-safe equip and unequip access plus one agreed way to total the equipped stats. None of this may change what goes over the wire.

Today `CharacterFullStateDto` exposes `EquippedItems` as a `Dictionary<int, ItemDto>`, and its own comment admits that nothing stops a key outside the `EquipmentSlot` range. The tests fill it with an initializer of the form `[(int)EquipmentSlot.Weapon] = new ItemDto { ... }`, which shows the intended use: cast the enum to int and index. That cast is the only thing keeping the dictionary honest, and any code path can skip it.

There are three separate ways the dictionary can be wrong. A key may be no defined slot at all. A key may be a real slot while the `ItemDto` under it carries `EquipmentDataDto.Slot` for a different one. Or the item under a slot may have `Equipment == null`, which `ItemDto` documents as meaning the item is not equipment at all. The type allows all three, so every reader has to handle all three or assume they never happen.

The second gap is aggregation. `EquipmentDataDto` has nine additive stat fields: `AttackDamage`, `Armor`, `MaxHealthBonus`, `MaxManaBonus`, `MoveSpeedBonus`, `HealthRegen`, `ManaRegen`, `CritChance` and `AttackSpeed`. Anything that shows a character sheet or checks combat numbers has to walk `EquippedItems` and sum them. It also has to decide what to do with the cases above and with `RequiredLevel`. That field's comment says an unset requirement "never blocks anyone", which implies a set one does block, yet nothing in the type expresses the check.

My constraint is that these classes are wire DTOs. Packets probably serialize them as they stand, for example `CharacterState` on the enter-world packet, so I must not add, rename or retype any serialized property or change a default. That rules out the tempting fix of retyping `EquippedItems` to `Dictionary<EquipmentSlot, ItemDto>`. It would change the key type existing callers use and could change how the key is written out. It also rules out computed properties such as an `EquipmentTotals` property on the character, because a property-based serializer would pick it up and start emitting a new field. Methods are invisible to serializers, so the new behaviour lives in methods. The one new type is a separate plain class that no packet references.

On `CharacterFullStateDto` I'll add four methods. `GetEquipped(EquipmentSlot)` returns the item or null. `Unequip(EquipmentSlot)` removes and returns the item, or returns null. `Equip(EquipmentSlot, ItemDto)` validates and stores, and returns whatever was displaced, so the caller can put that back into `Inventory` itself. `GetEquipmentTotals()` sums the stats. `Equip` does not touch `Inventory`. Moving stacks between the two lists is game logic with its own rules about counts, so I keep these helpers to the equipment dictionary.

`Equip` throws `ArgumentOutOfRangeException` when `Enum.IsDefined(slot)` is false. That covers callers that cast an arbitrary int to the enum. It throws `ArgumentException` when `item.Equipment` is null, and also when `item.Equipment.Slot` differs from the target slot. Throwing rather than silently ignoring fits, because these are programming errors at the call site, not data arriving from a peer. The messages name the item `Key`, since that is the identifier the client sends back.

`GetEquipmentTotals` has to tolerate bad data already in the dictionary, because the dictionary stays publicly writable and may have been deserialized from anywhere. It therefore skips an entry when the key is not a defined slot, when the item has no `Equipment`, when `Equipment.Slot` disagrees with the key, or when the piece's level requirement exceeds the character's `Level`. Skipping rather than throwing keeps a single odd entry from breaking a whole character sheet. The first three rules match what `Equip` refuses, so valid use and defensive reading agree.

The level rule goes on `EquipmentDataDto` as `IsUsableAt(int level)`, returning `level >= RequiredLevel`. It is a method, so it is not serialized. With the default `RequiredLevel` of 1, any character at level 1 or above passes, which keeps the promise in the existing comment. I'll extend that comment to say so.

The totals go into a new `EquipmentTotals` class placed next to `EquipmentDataDto`. It has the same nine float fields plus a `PieceCount`, and an `Add(EquipmentDataDto)` that accumulates one piece. I considered returning a fresh `EquipmentDataDto` as the sum. But `Slot`, `Rarity`, `Enhancement`, `Element` and `RequiredLevel` have no meaning for a sum, and a summed object of that type could easily be sent somewhere as if it were one real piece. A distinct type avoids that confusion. Its summary states that it is never sent over the wire.

Take the tests' own data as an example. A character at the default `Level` of 1 has `EquippedItems[(int)EquipmentSlot.Weapon]` holding an item whose equipment has `Slot = Weapon` and `AttackDamage = 12.5f`, with `RequiredLevel` left at 1. Today there is no helper at all, and the caller sums by hand. With the change, `GetEquipmentTotals()` returns `AttackDamage = 12.5`, `PieceCount = 1` and every other field 0. If that weapon's `RequiredLevel` were 5 instead, the totals would be all zeros with `PieceCount = 0`, because `IsUsableAt(1)` is false for it.

A second example is an entry whose key is not a defined slot, say one put there by a raw int. The current type accepts it, and a naive hand-written sum would count its stats. The new totals ignore it. Calling `Equip((EquipmentSlot)thatKey, item)` with the same value throws `ArgumentOutOfRangeException` before the dictionary is touched.

Existing callers are unaffected. Properties, defaults and the int-keyed dictionary are unchanged, so the test initializers still compile and produce the same objects. The enter-world packet still carries the same `CharacterFullStateDto` shape. Since `Enum.IsDefined<TEnum>` and the `Dictionary.Remove(key, out value)` overload are in the standard library of the runtime this project targets, as its file-scoped namespace and implicit collection usings suggest, no new import is needed. `KeyValuePair` deconstruction in the `foreach` comes from the same library.

I also have to fix comments that would become incomplete. The `EquippedItems` comment should point to the typed accessors and say that the totals ignore out-of-range keys. The `Slot` comment on `EquipmentDataDto` should say that `Equip` only accepts the matching slot. The `ItemDto.Equipment` comment should note that a null value makes the item ineligible for equipping. The class summary of `EquipmentDataDto` should point readers to the totals helper instead of hand summing.

For tests, I'd pin down these cases. `Equip` into an empty slot returns null and `GetEquipped` then returns the item. `Equip` into an occupied slot returns the old item. `Equip` throws for an undefined slot value, for an item with null `Equipment`, and for a slot mismatch, and the dictionary is left unchanged in each case. `Unequip` of an empty slot returns null. `GetEquipmentTotals` sums two pieces in different slots field by field and ignores an undefined key, a null-equipment entry, a mismatched slot and an over-level piece, with `PieceCount` reflecting only the counted pieces. Finally, a serialization round trip of `CharacterFullStateDto` should produce no new fields.

@@ -69,7 +69,8 @@
     public List<ItemDto> Inventory { get; set; } = new();
     /// <summary>
     /// Keyed by int rather than EquipmentSlot. Nothing in the type stops a key outside that enum's
-    /// range.
+    /// range, so prefer GetEquipped, Equip and Unequip, which take an EquipmentSlot and validate it.
+    /// GetEquipmentTotals ignores any entry whose key is not a defined slot.
     /// </summary>
     public Dictionary<int, ItemDto> EquippedItems { get; set; } = new();
 
@@ -102,13 +103,68 @@
     /// Until set this is DateTime.MinValue, and the type fixes no DateTimeKind.
     /// </summary>
     public DateTime LastSaved { get; set; }
+
+    /// <summary>Returns the item in <paramref name="slot"/>, or null when the slot is empty.</summary>
+    public ItemDto? GetEquipped(EquipmentSlot slot)
+    {
+        return EquippedItems.TryGetValue((int)slot, out var item) ? item : null;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="item"/> into <paramref name="slot"/> and returns whatever it displaced,
+    /// or null. Throws when the slot is not a defined EquipmentSlot, when the item carries no
+    /// equipment stats, or when those stats name a different slot. Inventory is not touched.
+    /// </summary>
+    public ItemDto? Equip(EquipmentSlot slot, ItemDto item)
+    {
+        if (!Enum.IsDefined(slot))
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Not a known equipment slot.");
+        if (item.Equipment == null)
+            throw new ArgumentException($"Item '{item.Key}' is not equipment.", nameof(item));
+        if (item.Equipment.Slot != slot)
+            throw new ArgumentException(
+                $"Item '{item.Key}' belongs in {item.Equipment.Slot}, not {slot}.", nameof(item));
+
+        var previous = GetEquipped(slot);
+        EquippedItems[(int)slot] = item;
+        return previous;
+    }
+
+    /// <summary>Empties <paramref name="slot"/> and returns the item it held, or null.</summary>
+    public ItemDto? Unequip(EquipmentSlot slot)
+    {
+        return EquippedItems.Remove((int)slot, out var item) ? item : null;
+    }
+
+    /// <summary>
+    /// Sums the stats of every equipped piece. An entry counts for nothing when its key is not a
+    /// defined EquipmentSlot, when it has no equipment stats, when those stats name a different
+    /// slot than its key, or when its RequiredLevel is above Level.
+    /// </summary>
+    public EquipmentTotals GetEquipmentTotals()
+    {
+        var totals = new EquipmentTotals();
+        foreach (var (key, item) in EquippedItems)
+        {
+            var slot = (EquipmentSlot)key;
+            if (!Enum.IsDefined(slot))
+                continue;
+            var equipment = item.Equipment;
+            if (equipment == null || equipment.Slot != slot || !equipment.IsUsableAt(Level))
+                continue;
+            totals.Add(equipment);
+        }
+        return totals;
+    }
 }
 
 /// <summary>
-/// Equipment stats that travel over the wire.
+/// Equipment stats that travel over the wire. To combine a character's pieces use
+/// CharacterFullStateDto.GetEquipmentTotals rather than summing these fields by hand.
 /// </summary>
 public class EquipmentDataDto
 {
+    /// <summary>The slot this piece fits; CharacterFullStateDto.Equip refuses any other.</summary>
     public EquipmentSlot Slot { get; set; }
     public ItemRarity Rarity { get; set; }
     public int Enhancement { get; set; }
@@ -127,6 +183,46 @@
     /// Defaults to 1, so an unset requirement never blocks anyone.
     /// </summary>
     public int RequiredLevel { get; set; } = 1;
+
+    /// <summary>
+    /// True when a character of <paramref name="level"/> meets RequiredLevel. With the default
+    /// requirement of 1 every character at level 1 or above qualifies.
+    /// </summary>
+    public bool IsUsableAt(int level) => level >= RequiredLevel;
+}
+
+/// <summary>
+/// Summed stat bonuses of a character's equipped pieces, built by
+/// CharacterFullStateDto.GetEquipmentTotals. Never sent over the wire.
+/// </summary>
+public class EquipmentTotals
+{
+    public float AttackDamage { get; set; }
+    public float Armor { get; set; }
+    public float MaxHealthBonus { get; set; }
+    public float MaxManaBonus { get; set; }
+    public float MoveSpeedBonus { get; set; }
+    public float HealthRegen { get; set; }
+    public float ManaRegen { get; set; }
+    public float CritChance { get; set; }
+    public float AttackSpeed { get; set; }
+    /// <summary>Number of pieces that contributed to the totals.</summary>
+    public int PieceCount { get; set; }
+
+    /// <summary>Adds one piece's stats to the running totals.</summary>
+    public void Add(EquipmentDataDto equipment)
+    {
+        AttackDamage += equipment.AttackDamage;
+        Armor += equipment.Armor;
+        MaxHealthBonus += equipment.MaxHealthBonus;
+        MaxManaBonus += equipment.MaxManaBonus;
+        MoveSpeedBonus += equipment.MoveSpeedBonus;
+        HealthRegen += equipment.HealthRegen;
+        ManaRegen += equipment.ManaRegen;
+        CritChance += equipment.CritChance;
+        AttackSpeed += equipment.AttackSpeed;
+        PieceCount++;
+    }
 }
 
 /// <summary>One inventory stack or equipped piece.</summary>
@@ -137,7 +233,10 @@
     public string Name { get; set; } = "";
     /// <summary>Stack size.</summary>
     public int Count { get; set; } = 1;
-    /// <summary>Equipment stats; null for an item that isn't equipment.</summary>
+    /// <summary>
+    /// Equipment stats; null for an item that isn't equipment. CharacterFullStateDto.Equip rejects
+    /// an item whose Equipment is null.
+    /// </summary>
     public EquipmentDataDto? Equipment { get; set; }
 }
 
